The dialog for adding a user-defined server repeats itself. The name and URL emptiness checks are the same block written twice, and every tip passes the same display arguments by hand. Confirm and cancel each carry their own copy of the window-closing code, and the outcome codes "1", "0" and "-1" are bare strings. Both commands also spell out an enable rule that is always true. Tidy this so each rule is stated once and a later change cannot miss a copy. Users and the opening view must notice no difference in tips, results, their order or closing.

The confirm handler in this view model does little, but much of what it says, it says twice. The check on Name and the check on Url have the same shape: IsNullOrEmpty, a call to WaitingBox.ShowResource with a key followed by 5, 5, then return. Only the value and the resource key differ. The duplicate-name branch makes a third ShowResource call with the same pair of numbers. Anyone who wants tips to display differently has to find three places and keep them in step.

The second repetition is the closing of the window. On success the handler tests obj for null, casts it with as Window and calls Close. The cancel handler does the same, with one extra statement between the cast and the close: DialogResult is set to false. That single difference is the interesting part, and it is easy to miss when the surrounding lines look alike.

The third is the set of outcome codes. "1", "0" and "-1" go to ResultInfo as literals, and a reader has to pick up their meaning from nearby comments. The view model behind the custom server list assigns ResultInfo through the window's DataContext, so these strings are a contract with other code. I want names for them inside this class, while the strings themselves stay exactly as they are.

The constructor has a smaller version of the same problem. Each DelegateCommand<object> gets a second argument, a lambda that ignores its parameter and returns true. The Prism class has a constructor that takes only the execute method, and a command built that way reports itself as always executable. Passing just OnConfirmCmd and OnCancelCmd gives the same enabled buttons, and one comment can say so for both.

For the outcome codes I use three private string constants, ResultAdded, ResultFailed and ResultCancelled. An enum would read well too, but ResultInfo is an Action<string>, and the handler assigned from outside receives a string. Changing that type would force a change on the caller for no gain in behaviour. Private constants give the names without widening the public surface of the class.

For the input checks I add CheckNotEmpty, which takes a value and a resource key, shows the tip when the value is null or empty, and returns whether the value may be used. The handler joins two calls with a short-circuiting or. That operator matters: today the name check returns before Url is looked at, so an empty form produces one tip, not two. Evaluating both calls first and then combining the results would show both tips, so the expression has to keep the short circuit and the name has to stay first.

Take Name as an empty string and Url as "x". Under the present lines the first condition holds, the tip for SC_ServerNameNullTips is requested with 5 and 5, and the method returns. Under the new lines CheckNotEmpty receives the empty string, passes the same key on to ShowTip, which supplies the same 5 and 5, and returns false. The negation makes the left operand true, the right operand is never evaluated, and the method returns. If both values are empty the path is identical, and SC_UrlNullTips is not requested in either case.

A name made of two spaces deserves a mention, because the present comment calls it out. IsNullOrEmpty is false for it, so it passes today and goes on to the duplicate check. I keep that rule and move the remark into the shared check, where it now holds for the URL as well. Switching to IsNullOrWhiteSpace would be tempting while I am here, but it would reject input that is accepted now, and that is a decision about behaviour, not a tidy-up.

The duplicate test counts every stored entry whose name equals Name and then asks whether the count is above zero. The question is only whether one exists, which is what Any says. Suppose the stored names are "Lab", "Rack" and "Lab", and the user types "Lab": the present expression counts 2 and enters the branch, while Any is satisfied by the first entry and enters the same branch. For "lab" the count is 0 and Any is false, so both go on to the add, because the comparison stays case-sensitive.

For closing, I add CloseWindow with the command parameter and a cancelled flag. I considered always setting DialogResult inside it, with true on success, since that would remove the flag's branch. It would not be neutral, though. WPF throws an InvalidOperationException if DialogResult is assigned on a window that was not opened with ShowDialog, and a ShowDialog caller would start to see true after a successful add, where plain Close gives false. So the assignment stays with cancel alone, and the helper carries a comment giving the reason.

The null handling carries over as well. A null parameter means nothing is closed, in both handlers, before and after. A parameter that is neither null nor a Window becomes null after the as cast and fails on the first member access; I leave that as it is, because quietly ignoring a wrong binding would be a different outcome. The helper therefore tests obj, not the cast result, just as the two copies do.

Order is the other thing to protect. On success ResultInfo fires first and the window closes afterwards, so the owner hears the result while the dialog still exists. On cancel "-1" is sent, then DialogResult is set, then Close is called. I keep the ResultInfo calls in the handlers and do not fold them into the closing helper. The failure path reports without closing, and a helper that reports and sometimes closes would hide that distinction. The add also stays inside the delegate given to WaitingBox.Show, with the call to AddServer and its arguments untouched.

I leave the overall shape of the confirm handler alone, including the else around the add. Flattening it into another early return would re-indent the whole delegate and bury the real simplification under whitespace. The helpers can be private and static, since none of them needs instance state, and OnConfirmCmd and OnCancelCmd keep their names and signatures, so the bindings and any direct calls go on working.

A test should pin the contract that the opening view depends on. Calling OnCancelCmd with null and a recording ResultInfo should yield exactly one "-1" and no exception, and both commands should answer true to CanExecute for any argument. Calling OnConfirmCmd with an empty name should leave the recorder empty, though that path reaches WaitingBox and probably needs a running WPF application. The success and failure codes depend on ServerConfigBLL, which the handler constructs itself, so "1" and "0", along with the window closing only on the former, are best confirmed by hand in the dialog.

@@ -39,6 +39,11 @@
         /// </summary>
         private string _url;
 
+        // Outcome codes reported through ResultInfo; the opening view relies on these values.
+        private const string ResultAdded = "1";
+        private const string ResultFailed = "0";
+        private const string ResultCancelled = "-1";
+
         #endregion
 
         #region Method
@@ -49,19 +54,59 @@
         public AddUserDefinedServerViewModel()
         {
             //确认响应
-            ConfirmCmd = new DelegateCommand<object>(OnConfirmCmd, (arg) =>
-            {
-                // Always executable, so the confirm button is never disabled; all checks happen
-                // inside OnConfirmCmd.
-                return true;
-            });
+            // Both commands are always executable; all checks happen inside OnConfirmCmd.
+            ConfirmCmd = new DelegateCommand<object>(OnConfirmCmd);
 
             //取消响应
-            CancelCmd = new DelegateCommand<object>(OnCancelCmd, (arg) =>
-            {
-                // Cancel is likewise always executable.
-                return true;
-            });
+            CancelCmd = new DelegateCommand<object>(OnCancelCmd);
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="resourceKey">提示信息的资源键</param>
+        private static void ShowTip(string resourceKey)
+        {
+            // All tips of this dialog share the same display arguments.
+            WaitingBox.ShowResource(resourceKey, 5, 5);
+        }
+
+        /// <summary>
+        /// 检查输入是否为空，为空时显示提示
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <param name="resourceKey">为空时提示信息的资源键</param>
+        /// <returns>不为空返回true</returns>
+        private static bool CheckNotEmpty(string value, string resourceKey)
+        {
+            // IsNullOrEmpty accepts whitespace, so a value of "  " passes this check.
+            if (string.IsNullOrEmpty(value))
+            {
+                ShowTip(resourceKey);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        /// <param name="obj">本身窗体控件</param>
+        /// <param name="cancelled">是否为取消操作</param>
+        private static void CloseWindow(object obj, bool cancelled)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            Window win = obj as Window;
+            if (cancelled)
+            {
+                // Only cancel sets DialogResult; WPF throws if the window was not opened with
+                // ShowDialog.
+                win.DialogResult = false;
+            }
+            win.Close();
         }
 
         #endregion
@@ -120,15 +165,9 @@
         /// <param name="obj">本身窗体控件</param>
         public void OnConfirmCmd(object obj)
         {
-            // IsNullOrEmpty accepts whitespace, so a name of "  " passes this check.
-            if (string.IsNullOrEmpty(Name))
-            {
-                WaitingBox.ShowResource("SC_ServerNameNullTips", 5, 5);
-                return;
-            }
-            if (string.IsNullOrEmpty(Url))
-            {
-                WaitingBox.ShowResource("SC_UrlNullTips", 5, 5);
+            // The name is checked first, so only its tip is shown when both values are empty.
+            if (!CheckNotEmpty(Name, "SC_ServerNameNullTips") || !CheckNotEmpty(Url, "SC_UrlNullTips"))
+            {
                 return;
             }
             // The stored server list is loaded on each confirm, so the duplicate check sees
@@ -136,11 +175,11 @@
             var vnnoxServerUserDefinedServerDal = DALGeneral<VnnoxServer_UserDefinedServer>.GetInstance();
             var list = vnnoxServerUserDefinedServerDal.GetModelList(null);
             // Exact, case-sensitive comparison: "Lab" and "lab" count as different names.
-            if (list.Where(x => x.name == Name).Count() > 0)
+            if (list.Any(x => x.name == Name))
             {
                 // On a duplicate no result is reported and the dialog stays open so the name can
                 // be edited.
-                WaitingBox.ShowResource("SC_Info_ServerNameExisted", 5, 5);
+                ShowTip("SC_Info_ServerNameExisted");
             }
             else
             {
@@ -154,17 +193,13 @@
                     {
                         // ResultInfo fires before Close, so the owner receives "1" while the
                         // dialog still exists.
-                        ResultInfo("1");
-                        if (obj != null)
-                        {
-                            Window win = obj as Window;
-                            win.Close();
-                        }
+                        ResultInfo(ResultAdded);
+                        CloseWindow(obj, cancelled: false);
                     }
                     else
                     {
                         // On failure "0" is reported and the window stays open for another try.
-                        ResultInfo("0");
+                        ResultInfo(ResultFailed);
                     }
                 }, ResourceDictionaryManager.GetResource("mes"));
             }
@@ -187,13 +222,8 @@
         {
             // Cancel reports "-1" first. DialogResult = false then makes a ShowDialog call return
             // false.
-            ResultInfo("-1");
-            if (obj != null)
-            {
-                Window win = obj as Window;
-                win.DialogResult = false;
-                win.Close();
-            }
+            ResultInfo(ResultCancelled);
+            CloseWindow(obj, cancelled: true);
         }
 
         /// <summary>
